The pause pop-up menu always sits at a fixed box covering the middle 60% of the screen, and code outside the class has no way to move or resize it. A subclass that changes the box size leaves the menu width computed for the old size. Callers need to set the box position, size and padding, with the menu width kept consistent.

PopUpMenuScreen fixes its box in the constructor: MyX and MyY at 20% of the screen, MyW and MyH at 60%, MyPadding at 15. Only there does it set MyMenu.DisplayWidth to MyW minus twice the padding. Draw reads MyX, MyY, MyW, MyH and MyPadding on every frame and re-places the menu, so position follows the fields. The menu width does not, because nothing recomputes it after construction. All of these fields are protected. The game builds its pause menu as a plain PopUpMenuScreen("PAUSED"), so it cannot size the box at all. A subclass that assigns MyW or MyPadding later gets a box and a menu width that disagree.

I want one place that owns the link between box width, padding and menu width. I will add a public SetBounds(x, y, w, h) that stores the four fields and recomputes the width. I will also add a Padding property whose setter does the same. Both go through one protected helper, ApplyMenuWidth. The constructor sets the padding first and then calls SetBounds with the same screen fractions as today, so the default box is unchanged. Making the fields public would be the obvious alternative. It would still leave the width stale, which is the actual flaw.

The helper clamps the width with MathHelper.Max at zero. A box narrower than twice the padding then gives the menu no width instead of a negative one. For every positive result the value is the same as today. MathHelper comes from the XNA namespace the file already imports. The order in the constructor matters, because SetBounds reads MyPadding. Draw needs no change, since it already reads the fields each frame, and the existing comment about 768 and 738 stays true. A test should check the default width on a 1280-wide screen. It should then check that SetBounds and the Padding setter each update the menu's DisplayWidth.

For example, on a 1280-wide screen the default is still MyW 768, and the menu gets 768 − 30 = 738. Today SetBounds(100, 100, 400, 300) cannot be called, and assigning MyW = 400 in a subclass leaves the menu at 738. With the change the menu gets 400 − 30 = 370. Setting Padding to 250 on that box gives max(0, −100) = 0.

@@ -120,14 +120,11 @@
 		protected float MyPadding;
 
 		public PopUpMenuScreen( string title ) : base( title ) {
-			MyX = SharedGlobals.ScreenWidth * 0.2f;
-			MyY = SharedGlobals.ScreenHeight * 0.2f;
-			MyW = SharedGlobals.ScreenWidth * 0.6f;
-			MyH = SharedGlobals.ScreenHeight * 0.6f;
 			MyPadding = 15;
 
 			// padding is taken off both sides; with a 1280 width MyW is 768 and the menu gets 738.
-			MyMenu.DisplayWidth	= MyW - 2.0f*MyPadding;
+			SetBounds( SharedGlobals.ScreenWidth * 0.2f, SharedGlobals.ScreenHeight * 0.2f,
+				SharedGlobals.ScreenWidth * 0.6f, SharedGlobals.ScreenHeight * 0.6f );
 		}
 
 		public override void Draw( GameTime gameTime ) {
@@ -149,5 +146,30 @@
 		public override bool IsExclusive() {
 			return false;
 		}
+
+		public float Padding {
+			get {
+				return MyPadding;
+			}
+			set {
+				MyPadding = value;
+				ApplyMenuWidth();
+			}
+		}
+
+		/// <summary>
+		/// moves and resizes the pop-up box; the menu width follows so the padding stays on both sides.
+		/// </summary>
+		public void SetBounds( float x, float y, float w, float h ) {
+			MyX = x;
+			MyY = y;
+			MyW = w;
+			MyH = h;
+			ApplyMenuWidth();
+		}
+
+		protected void ApplyMenuWidth() {
+			MyMenu.DisplayWidth	= MathHelper.Max( 0.0f, MyW - 2.0f*MyPadding );
+		}
 	}
 }
